When a cloud call for messages, images or attachments fails, the caller gets a plain exception with a translated text. A dropped connection, a 400 and a 502 even share the same text, so a screen or sync routine cannot tell a passing outage from a request the server will keep refusing.

Callers should be able to read the HTTP status behind the failure, or see that no answer came, and know whether trying again later makes sense. Existing handlers must keep working: same texts, still caught as a general exception, 401 still reported as unauthorized access, 404 still null.

LeResposta is where an HTTP answer becomes a result or a failure. It already knows the exact status at each point where it gives up, but the moment it throws, that knowledge is gone. All three throw sites I care about build a bare Exception with a translated string or, at the last one, the server's own message when there is one, and a text meant for the user is nothing a program should branch on.

The first site is the worst. A null response, a 400 and a 502 all pass the same condition and leave with the text under SEduSemAcessoInternetOuServidorInstavel. A null response means the transport failed or timed out, and a 502 is a gateway problem, so both may be gone a minute later. A 400 means the server rejected this particular request, and sending it again unchanged will most likely get the same answer. A caller that wants to retry has to treat all three alike today.

The smallest thing that closes the gap is an exception type that carries the status. I derive ApiCloudException directly from Exception, so any handler written as catch (Exception) still catches it and still reads the same Message. It has a nullable StatusCode, where null means that no answer arrived, and a Transitoria flag that says whether the failure looks like a passing one.

I considered splitting the shared text into separate messages for 400 and 502. That would change what users read and would still leave callers comparing translated strings. Another route is to keep the last status in a property on the service. That is a poor fit: the image service is registered as a single instance, so two overlapping calls could overwrite each other's value. The exception belongs to one call, which makes it the right carrier.

The flag could also be left out, with each caller deciding from the status. I prefer to keep the rule next to the type, because otherwise every screen would write its own slightly different list. Transitoria is true for no answer, 408, 429, 502, 503 and 504, and false for everything else. I leave 500 on the false side on purpose: it often comes from a bug that a given request triggers every time, and a caller who knows better can still read StatusCode. The 429 is written as a cast because the enum in .NET Standard 2.0 has no name for it.

Take a 502 as the first example. Under the present lines the caller receives a System.Exception with the unstable-connection text and nothing more. Under the new lines the text is the same, StatusCode is BadGateway and Transitoria is true. A 400 takes the same branch with the same text, but now StatusCode is BadRequest and Transitoria is false. With a null response, response?.StatusCode evaluates to null, so the throw itself cannot fail on a missing object, and Transitoria is true.

The second example is a 500 whose body carries a Message of "Falha interna". Today that text arrives in a plain Exception through the last throw. Afterwards the text is still "Falha interna", with StatusCode InternalServerError and Transitoria false. If the body cannot be parsed, mensagem stays null and the generic SEduSemAcessoInternet text is used as before; here the status helps most, since that text speaks of missing internet although the server did answer.

The 401 stays an UnauthorizedAccessException. Its type already tells the caller what happened, and there is probably code that catches it to send the user back to the login, so folding it into the new type would break that for no gain. The 404 also keeps its meaning of nothing found, with null as the result. The method's summary and the opening comment of the file speak only of an exception in general, so I make both say which type stands for which failure.

One limit deserves to be written down in the type itself. A timeout on a write does not prove that the server ignored it, since the answer may have been lost after the change was applied. Transitoria therefore says only that a later attempt has a chance, and its summary warns that it is no guarantee about writes. Retrying stays the caller's decision, and I add no automatic repetition. The only other visible difference is the type name: code that compares the exact exception type, or a log that prints the whole exception, would see ApiCloudException where it saw Exception.

Tests should feed LeResposta a null response and responses with 400, 502, 503, 403 and 500, and pin the type, StatusCode, Transitoria and the unchanged text for each. One case should check that 401 still gives UnauthorizedAccessException and another that 404 still gives null. The flag can be tested on its own by constructing the exception with 408, 429 and 504, since those need no response body at all.

@@ -3,7 +3,8 @@
  * all built on ServiceBaseREST. Each user-bound call first sets APICloud on the passed user, which
  * makes the base class resolve the cloud address instead of the service's own base address.
  * Responses go through MensagemService.LeResposta, which turns the HTTP status into a body, a null
- * for 404 or an exception. Single objects then go through Item, and list envelopes through the
+ * for 404 or an exception: UnauthorizedAccessException for 401 and ApiCloudException, which
+ * carries the status, for the rest. Single objects then go through Item, and list envelopes through the
  * JSON helper, with an empty list object whenever nothing came back. InfoRoutineService sends
  * without a user, picks the cloud address by the version flag, and reports failure as false
  * instead of throwing.
@@ -23,6 +24,48 @@
 namespace SyviRia.Dalberio.Service
 {
     /// <summary>
+    /// Falha de uma chamada à API cloud, com o status HTTP que a causou.
+    /// </summary>
+    public class ApiCloudException : Exception
+    {
+        public ApiCloudException(string message, HttpStatusCode? statusCode) : base(message)
+        {
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Status devolvido pelo servidor; null quando não houve resposta (sem conexão ou tempo esgotado).
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// Indica uma falha passageira, em que vale tentar de novo mais tarde. Não garante que o
+        /// servidor deixou de aplicar uma gravação.
+        /// </summary>
+        public bool Transitoria
+        {
+            get
+            {
+                switch (StatusCode)
+                {
+                    case null:
+                    case HttpStatusCode.RequestTimeout:
+                    // 429 has no name in the HttpStatusCode enum of .NET Standard 2.0.
+                    case (HttpStatusCode)429:
+                    case HttpStatusCode.BadGateway:
+                    case HttpStatusCode.ServiceUnavailable:
+                    case HttpStatusCode.GatewayTimeout:
+                        return true;
+                    default:
+                        // 400, 403, 500 and the like: the same request would most likely fail
+                        // again.
+                        return false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Notificações da timeline na API cloud (v2/Mensagem).
     /// </summary>
     public class MensagemService : ServiceBaseREST, IMensagemService
@@ -82,15 +125,17 @@
         }
 
         /// <summary>
-        /// Corpo de uma resposta 2xx; null em 404; exceção nos demais erros (mensagem do servidor).
+        /// Corpo de uma resposta 2xx; null em 404; <see cref="UnauthorizedAccessException"/> em 401;
+        /// <see cref="ApiCloudException"/> com o status nos demais erros (mensagem do servidor).
         /// </summary>
         internal static async Task<string> LeResposta(HttpResponseMessage response)
         {
             // A null response means Send caught a transport error or timeout; 400 and 502 are
             // grouped with it under the same unstable-connection message and never reach the
-            // server-message path below.
+            // server-message path below. The StatusCode of the exception tells them apart: it is
+            // null only when there was no response.
             if (response == null || response.StatusCode == HttpStatusCode.BadRequest || response.StatusCode == HttpStatusCode.BadGateway)
-                throw new Exception(SOLRITRATranslator.Instance["SEduSemAcessoInternetOuServidorInstavel"]);
+                throw new ApiCloudException(SOLRITRATranslator.Instance["SEduSemAcessoInternetOuServidorInstavel"], response?.StatusCode);
 
             // Read before the status checks so the body is available for the server message
             // further down.
@@ -107,7 +152,7 @@
                 throw new UnauthorizedAccessException(SOLRITRATranslator.Instance["SEduUsuarioNaoAutenticado"]);
 
             if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
-                throw new Exception(SOLRITRATranslator.Instance["SEduErroServicoIndisponivel"]);
+                throw new ApiCloudException(SOLRITRATranslator.Instance["SEduErroServicoIndisponivel"], response.StatusCode);
 
             // Any other status, such as 403 or 500, throws with the server's Message from an
             // ApiExceptionObject body, or with the generic no-internet text when the body has no
@@ -121,7 +166,7 @@
             {
                 // corpo que não é JSON
             }
-            throw new Exception(mensagem ?? SOLRITRATranslator.Instance["SEduSemAcessoInternet"]);
+            throw new ApiCloudException(mensagem ?? SOLRITRATranslator.Instance["SEduSemAcessoInternet"], response.StatusCode);
         }
 
         /// <summary>
